On the multiplayer target screen, both Continue and Back stay hidden until the opponent's data arrives. If that never happens, for example because the connection stalls or the opponent drops, the player is left looking at a spinning loader with no way to leave the screen.

The screen should offer a way out once the wait has gone on too long. Continue should stay unavailable until the opponent has really loaded. The wait should be adjustable per page in the editor and possible to switch off. When the opponent does arrive in time, the screen should behave exactly as it does now.

Today `OnStart` puts the page into a waiting state. It shows `m_loader`, hides `m_continueButton` and `m_backbutton` with `SetActiveSelf(..., false)`, and deactivates `m_btns`. The comment there says so directly: until `enableButtons` runs, neither Continue nor Back can be pressed. Only `enableButtons` undoes this. It reactivates `m_btns`, fills in the labels, hides the loader, shows both buttons and then calls `OpponentLoaded` on the callback. From what I know of the program, `enableButtons` is driven from the UI manager once the opponent character is ready. Nothing on this page reacts if that moment never comes, so the player is stuck. The page has no timer and no fallback, and the Quit path through `OnQuitButtonClicked` cannot be reached because its button is never shown.

The fix belongs in this page, because the page decides what the player sees while waiting. I want a timer that starts when the loader is shown. If the timer runs out before `enableButtons` has run, Back is revealed on its own. The loader stays, because the opponent may still turn up, and Continue stays hidden, because starting a match with no opponent data would be wrong.

The page runs its setup in `OnStart` and is wired up in the inspector through public fields, so it is almost certainly a MonoBehaviour through `CNguiPage`. That makes `Invoke` and `CancelInvoke` available without a new import, since `UnityEngine` is already used. I prefer this to a per-frame countdown. I don't know whether the base page already has its own update hook that a new `Update` would clash with, and a one-shot invoke says exactly what I mean. A coroutine would also work, but it adds more plumbing for a single delayed call.

The delay becomes a public `m_loaderTimeout` field with a default of 20 seconds, so each page can be tuned in the editor. Any value of 0 or less turns the timer off and keeps today's wait-forever behaviour. `OnStart` only schedules the invoke when `m_loaderTimeout > 0f`.

Next to the timer I keep a private flag, `m_bOpponentLoaded`. `OnStart` clears it and `enableButtons` sets it as its first action. `enableButtons` also calls `CancelInvoke("OnLoaderTimeout")`. On top of that, the timeout handler returns early when the flag is set. The early return is a second guard in case the cancel and the invoke ever race within the same frame. In that case the fallback would still not undo anything `enableButtons` has already shown.

The handler itself, `OnLoaderTimeout`, logs through `CLog.Add` like the rest of the page. It then activates `m_btns` the same way `enableButtons` does, with `NGUITools.SetActive(..., true)`. The back button probably sits under that container, and turning it on alone would show nothing while the parent is inactive. `NGUITools.SetActive` may also switch on children, so the handler hides `m_continueButton` again right afterwards before showing `m_backbutton`. The handler leaves `m_loader` alone, so the screen still reads as "waiting", now with a way out. Pressing Back then goes through the existing `OnQuitButtonClicked`, which forwards to `OnTargetQuitButtonClicked` on the callback. No new callback member is needed, and the interface that the target state implements stays unchanged.

Here are a few timings under the default of 20 seconds. If the opponent loads after 8 seconds, `enableButtons` sets the flag and cancels the pending call at 8 seconds. Everything after that matches today's behaviour: the target text, names and levels, the loader hidden, both buttons shown, then `OpponentLoaded`. If the opponent never loads, today the loader spins forever with no buttons. With the timer, Back appears at 20 seconds next to the spinning loader. If the opponent loads at 30 seconds, Back has been visible since 20 seconds, and at 30 `enableButtons` does its usual work. It shows Continue, hides the loader and notifies the callback, and the cancel is then harmless.

One edge case is a page with `m_loaderTimeout` set to 0 or a negative value. In that case nothing is scheduled and the page behaves as it does now. Another is `enableButtons` running before the timeout when there is nothing to cancel. `CancelInvoke` with no pending call is a no-op. The rest of `enableButtons` keeps its order, so the callback is still notified only after the buttons are visible. A third is that `m_btns` may hold other content, such as the target label, which could become visible at timeout before it has been filled. That is probably acceptable for a fallback screen, but it should be checked against the page prefab.

Comments need to be corrected. The header describes the loader as shown "with all buttons hidden". The `OnStart` comment says neither button can be pressed until `enableButtons` runs. Both become untrue once the timeout exists, so I rewrite them to mention that Back is offered after the wait. The new field and the handler each get a short comment in the file's existing style.

Callers see no change in signatures. `enableButtons`, `m_INGUITargetStateCallBack` and the button handlers keep their names and meaning, so the UI manager and the target state keep working unchanged. The one behaviour a user will notice is that Back appears after 20 seconds by default when the opponent is late.

A test in play mode should check several things. With a short timeout and no call to `enableButtons`, Back becomes active while Continue stays inactive and the loader stays active. A call to `enableButtons` before the timeout must stop the handler from ever firing. A timeout of 0 must leave both buttons hidden indefinitely. A late call to `enableButtons` after the timeout must still end with both buttons shown, the loader hidden and `OpponentLoaded` called exactly once.

@@ -1,6 +1,7 @@
 /*
  * Pre-match target screen for multiplayer. OnStart stretches the background to the screen aspect,
- * labels the buttons, and shows a loader with all buttons hidden. enableButtons later fills in the
+ * labels the buttons, and shows a loader with all buttons hidden. If the opponent takes longer than
+ * m_loaderTimeout seconds, Back is offered on its own so the player can leave. enableButtons later fills in the
  * target score and both players' names and levels, swaps the loader for the buttons, and tells the
  * state callback that the opponent has loaded. Continue and Quit presses go to the same callback
  * when one is set.
@@ -23,6 +24,11 @@
     public UIImageButton m_continueButton;
     public UIImageButton m_backbutton;
     public UISprite m_background;
+    // Seconds to wait on the loader before Back is offered on its own. 0 or less waits forever.
+    public float m_loaderTimeout = 20f;
+
+    // Set once enableButtons has run, so a late timeout leaves the full screen untouched.
+    private bool m_bOpponentLoaded = false;
 
     protected override void OnStart()
     {
@@ -36,12 +42,17 @@
 
         m_quit.text = CButtonNames.m_target_quit;
         m_start.text = CButtonNames.m_target_start;
-        // Until enableButtons runs, only the loader is visible, so neither Continue nor Back can
-        // be pressed.
+        // Until enableButtons runs, only the loader is visible, so Continue cannot be pressed.
+        // Back stays hidden too, unless the wait outlasts m_loaderTimeout (see OnLoaderTimeout).
         NGUITools.SetActiveSelf(m_loader.gameObject, true);
         NGUITools.SetActiveSelf(m_continueButton.gameObject, false);
         NGUITools.SetActiveSelf(m_backbutton.gameObject, false);
         NGUITools.SetActive(m_btns.gameObject, false);
+
+        m_bOpponentLoaded = false;
+        if (m_loaderTimeout > 0f) {
+            Invoke("OnLoaderTimeout", m_loaderTimeout);
+        }
     }
 
     public void ShowTarget()
@@ -68,6 +79,20 @@
         }
     }
 
+    // Runs once the loader has been up for m_loaderTimeout seconds without enableButtons being
+    // called. The loader keeps spinning and Continue stays hidden, but Back is shown so the player
+    // can leave instead of waiting forever. If the opponent arrives later, enableButtons still
+    // shows everything as usual.
+    private void OnLoaderTimeout() {
+        if (m_bOpponentLoaded) {
+            return;
+        }
+        CLog.Add("Target loader timed out, offering Quit");
+        NGUITools.SetActive(m_btns.gameObject, true);
+        NGUITools.SetActiveSelf(m_continueButton.gameObject, false);
+        NGUITools.SetActiveSelf(m_backbutton.gameObject, true);
+    }
+
     public void ActivateFloor(bool a_bool)
     {
     }
@@ -77,6 +102,9 @@
     }
 
     public void enableButtons() {
+        // The opponent is here, so the loader timeout is no longer needed.
+        m_bOpponentLoaded = true;
+        CancelInvoke("OnLoaderTimeout");
         NGUITools.SetActive(m_btns.gameObject, true);
         // Scores of 1 or less use the singular: 1 gives "1 Point" and 0 gives "0 Point", while 5
         // gives "5 Points".
